When someone edits a line on the call view and the line turns out to be gone by the time they save, the editor closes and whatever they typed disappears. Usually nothing is said about it. For a second-voice line the same happens when the store reports that its overlap or speaker no longer exists or can no longer be edited.

Typed text should survive these cases: it should end up on the clipboard, and a notice should say that the edit was not saved and where the text is, or that copying failed. Blank text needs no copy. Leaving the page because the whole session is gone stays as it is.

Two checks and two groups of store errors end a save the same way: the editor closes, the method returns true, and the typed text is dropped. In SaveUtteranceEditAsync this happens when IndexOf gives a negative index, and in SaveVoiceEditAsync when IndexOfSecondVoice does. The store errors are OverlapInvalidState on one side, and OverlapNotFound with SpeakerNotFound on the other. Only OverlapInvalidState says anything to the user, and it says only what the store's message says. The rest are silent.

Closing the editor is right in all of these, because there is no line left to attach an error to, or the line has to be reloaded first. The trouble is that closing is treated as harmless. The present comment on the vanished overlap says that the reload alone brings the view up to date. That is true of the transcript, but the person has just typed a correction, and the reload cannot bring that back.

A concrete case: the user opens an utterance, types "Добрый день, коллеги" and saves, but the sequence is no longer in the transcript. Today index is -1, CloseEditor runs, and the result is true. The sentence is gone and nothing on the page explains why. With the change, the same input still closes the editor and still returns true, but the sentence is on the clipboard. A notice also says that the line has changed or been removed, so the text was not saved, and that the typed text was copied.

The second case goes through the store. The user corrects a second-voice line to "да, слышу" and the store answers OverlapNotFound. At present the page closes the editor, reloads with audio left closed and returns true, with no word to the user. Under the new lines the text is copied first, then the editor closes and the page reloads in the same way, and only after that does the notice appear. The return value remains true.

I consider keeping the editor open instead, since the default branch already does that for other codes through ShowEditError. It does not fit here. That call needs an index and an original line, and with a negative index there is neither. For a vanished overlap the reload would take the line from under the open editor. The clipboard needs no line at all, and the user can paste from it into whichever line now holds those words.

Another option is to print the typed text inside the notice. An utterance can be long, and a notice is probably a small strip, so I prefer a short fixed message. The cost of the clipboard is that it replaces whatever the user had there. I accept that because it happens only when text would otherwise be lost, and the notice states it openly, so the replacement is not a surprise.

The order of steps matters in the two negative-index branches. They run before _lineBusy is set, and the clipboard write introduces an await where there is none now. So I take edit.Text into a local, call CloseEditor, and only then wait for the clipboard. That way a second save arriving during the wait should not find the editor still open. In the store-error branches the order can be the reverse, because the flag is already held there: the text is copied while the edit is intact, then the editor closes.

For the store errors I also want the copy to come before ReloadAsync. A reload can probably fail or take a moment, and the text should be safe by then. The notice has to come after the reload, which is the order the OverlapInvalidState branch uses today. Both groups then share the same four steps, so one helper, ReloadWithUnsavedTextAsync, carries them. The only difference is the reason: the store's message for OverlapInvalidState, and a general sentence for the other two codes.

The clipboard itself can refuse. On Windows another program may hold it open for a moment, and the call then throws. That must not turn a handled save failure into an unhandled exception, so I catch it, log a warning with the session number and without the typed text, and report the result as not copied. The notice then says that the text could not be copied. The text is still lost in that case, but the user knows it and can retype it while it is fresh.

Blank text is the third outcome. If the field holds only spaces when the line is found missing, there is nothing worth keeping, and replacing the clipboard with spaces would be worse than doing nothing. For that outcome the missing-line branches stay silent, as they are now. OverlapInvalidState still shows the store's message alone, so nobody loses a message they get at present. Three outcomes do not fit a bool cleanly, hence a small private enum.

One imprecision remains. In the negative-index branches I have no original text to compare with, because it would come from the line that is missing. A user who opened the editor and changed nothing therefore also gets the copy and the notice. I think that is acceptable: the words of a vanished line may be worth having, and the general sentence speaks of text that was not saved, which is still accurate.

The session-not-found branch stays out of scope. It leaves the page with AlreadyGone, so a notice on this page would hardly be read, and filling the clipboard without telling anyone is exactly what I want to avoid. Utterance failures that the store reports are handled elsewhere, in HandleEditFailureAsync. Whether that path also drops typed text still has to be checked, and I do not want to guess at it here.

The wording depends on the interface language. The store messages take a CultureInfo, so the new sentences do too: Russian when the two-letter language name is "ru", and English otherwise. Whether EditMessages picks its languages in the same way should be checked, and the sentences could later move there. I join the reason and the clipboard sentence with a line break rather than a space, so the result reads properly whether or not the store's message ends in a full stop. Callers are unaffected: SaveEditAsync forwards to SaveUtteranceEditAsync and gets the same bool in every case.

Tests should pin down the outcomes separately. With a missing utterance and non-blank text, the result is true, the clipboard holds the raw typed text and one error notice appears. With blank text, the clipboard is untouched and no notice appears. For OverlapInvalidState the notice must contain the store's message as well as the clipboard sentence, and for OverlapNotFound and SpeakerNotFound it must contain the general one. A clipboard that throws must still lead to a closed editor, a reload and the could-not-copy wording. Finally, SessionNotFound must leave the clipboard alone.

@@ -6,6 +6,8 @@
  * both return false to keep the editor open with an error, or true once the editor is closed or
  * the page has moved on. CloseDialogs counts a popup as consent only when it returns true without
  * an outside dismissal.
+ * When a save finds its line missing, or the store refuses a second-voice line because its
+ * overlap or speaker has changed, the typed text is put on the clipboard and a notice says so.
  */
 using CommunityToolkit.Maui.Extensions;
 using torraVik.Core.Models;
@@ -14,6 +16,7 @@
 using torraVik.WinApp.Popups;
 using torraVik.WinApp.Services;
 using Microsoft.Extensions.Logging;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 
@@ -43,11 +46,16 @@
             return false;
         }
         // A negative index means the edited line is no longer in the transcript, so there is
-        // nothing to save against; the editor closes and the call counts as done.
+        // nothing to save against; the editor closes, the typed text goes to the clipboard and
+        // the call counts as done.
         var index = _transcript.IndexOf(sequence);
         if (index < 0)
         {
-            CloseEditor();
+            // _lineBusy is not held here, so the editor closes before the clipboard is awaited.
+            var unsaved = edit.Text;
+            CloseEditor();
+            ShowUnsavedTextNotice(
+                await CopyUnsavedTextAsync(unsaved), null, CultureInfo.CurrentUICulture);
             return true;
         }
         var culture = CultureInfo.CurrentUICulture;
@@ -125,7 +133,11 @@
         var index = _transcript!.IndexOfSecondVoice(momentId);
         if (index < 0)
         {
-            CloseEditor();
+            // As for utterances: close first, then keep the typed text.
+            var unsaved = edit.Text;
+            CloseEditor();
+            ShowUnsavedTextNotice(
+                await CopyUnsavedTextAsync(unsaved), null, CultureInfo.CurrentUICulture);
             return true;
         }
         var culture = CultureInfo.CurrentUICulture;
@@ -168,19 +180,17 @@
                         _editVoiceMoment = null;
                         await LeaveAsync(CallDeleteResult.AlreadyGone);
                         return true;
-                    // The line is reloaded and an error notice is shown; true is returned because
-                    // the editor is already closed.
+                    // The line is reloaded and the store's message is shown together with what
+                    // became of the typed text; true is returned because the editor is closed.
                     case StoreErrorCode.OverlapInvalidState:
-                        CloseEditor();
-                        await ReloadAsync(openAudio: false);
-                        ShowNotice(EditMessages.StoreError(ex.Code, culture), info: false);
+                        await ReloadWithUnsavedTextAsync(
+                            edit.Text, EditMessages.StoreError(ex.Code, culture), culture);
                         return true;
-                    // A vanished overlap or speaker needs no message: the reload alone brings the
-                    // view up to date.
+                    // The reload brings the view up to date after a vanished overlap or speaker;
+                    // the notice gives a general reason and says where the typed text went.
                     case StoreErrorCode.OverlapNotFound:
                     case StoreErrorCode.SpeakerNotFound:
-                        CloseEditor();
-                        await ReloadAsync(openAudio: false);
+                        await ReloadWithUnsavedTextAsync(edit.Text, null, culture);
                         return true;
                     // Every other code keeps the editor open with the store's message.
                     default:
@@ -200,6 +210,72 @@
         }
     }
 
+    /// <summary>Что стало с набранным текстом, который некуда сохранить.</summary>
+    private enum UnsavedTextFate
+    {
+        Blank,
+        Copied,
+        NotCopied,
+    }
+
+    /// <summary>Закрывает редактор и обновляет протокол, не теряя набранный текст.</summary>
+    private async Task ReloadWithUnsavedTextAsync(string? text, string? reason, CultureInfo culture)
+    {
+        // The text is copied before the reload so that it is safe whatever the reload does; the
+        // notice comes last so that it describes the refreshed page.
+        var fate = await CopyUnsavedTextAsync(text);
+        CloseEditor();
+        await ReloadAsync(openAudio: false);
+        ShowUnsavedTextNotice(fate, reason, culture);
+    }
+
+    /// <summary>Кладёт набранный текст в буфер обмена; пустой текст не копируется.</summary>
+    private async Task<UnsavedTextFate> CopyUnsavedTextAsync(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return UnsavedTextFate.Blank;
+        }
+        try
+        {
+            await Clipboard.Default.SetTextAsync(text);
+            return UnsavedTextFate.Copied;
+        }
+        catch (Exception ex)
+        {
+            // Another program may be holding the clipboard; the notice then says that the copy
+            // failed instead of the save ending in an unhandled exception.
+            _logger.LogWarning(ex, "Протокол сессии #{SessionId}: текст правки не скопирован", _sessionId);
+            return UnsavedTextFate.NotCopied;
+        }
+    }
+
+    /// <summary>Сообщает, почему правка не сохранена и где теперь её текст.</summary>
+    private void ShowUnsavedTextNotice(UnsavedTextFate fate, string? reason, CultureInfo culture)
+    {
+        if (fate == UnsavedTextFate.Blank)
+        {
+            // Nothing was lost, so only a reason given by the store is worth showing.
+            if (reason != null)
+            {
+                ShowNotice(reason, info: false);
+            }
+            return;
+        }
+        var russian = culture.TwoLetterISOLanguageName == "ru";
+        reason ??= russian
+            ? "Строка изменилась или удалена, поэтому текст не сохранён."
+            : "The line has changed or been removed, so the text was not saved.";
+        var whereabouts = fate == UnsavedTextFate.Copied
+            ? (russian
+                ? "Набранный текст скопирован в буфер обмена."
+                : "The text you typed was copied to the clipboard.")
+            : (russian
+                ? "Скопировать набранный текст в буфер обмена не удалось."
+                : "The text you typed could not be copied to the clipboard.");
+        ShowNotice(reason + Environment.NewLine + whereabouts, info: false);
+    }
+
     /// <summary>Записывает имя говорящего; возвращает текст ошибки или null.</summary>
     private async Task<string?> SaveSpeakerNameAsync(long speakerId, string? name)
     {
